The reporting period criteria on the G37 search accept input that cannot describe a real range. A quarter of 7, a blank quarter or a two-digit year quietly becomes a meaningless number that goes into the search. If the user picks the later quarter as the start and the earlier one as the end, the range is passed on backwards.

Unusable quarters or years should always be refused with a format error, even when the number is far too large. A range the user picked backwards should search the same quarters as the forward one. The default end quarter must also be right at a year change.

The reporting period is one integer, the year digits followed by the quarter digit, and the public ReportingPeriod constructor builds it with int.Parse(year + quarter). The only check is therefore whether the joined text is a number. Nothing asks whether the right-hand part is a quarter or the left-hand part a year, although the whole meaning of the integer depends on the quarter being exactly one digit from 1 to 4.

Joining before parsing hides mistakes that would be obvious in the separate parts. Quarter "7" with year "2020" gives 20207, a quarter that does not exist. An empty quarter with year "2020" gives 2020, which as an integer lies far below every real period. Quarter "12" with year "202" even gives 20212, which looks like a perfectly good second quarter of 2021. Once the text is joined, no later check can find that last case, so the parts have to be judged separately, before they are packed.

The second weakness is in the range. QuarterFrom returns the start's integer and QuarterTo the end's, whatever their order. The search DAO passes them on as p_qtr_from and p_qtr_to, so a start of quarter 4 of 2023 and an end of quarter 2 of 2020 go out as 20234 and 20202. A query that wants values between those two probably finds nothing, and the user sees an empty list that looks like a real answer. With the new getters the same model gives 20202 and 20234.

I want the ordering in QuarterFrom and QuarterTo and not in the ReportingPeriodStart and ReportingPeriodEnd setters. Those are plain auto-properties set one at a time, often by object initialisers, so a setter cannot know whether the other end is still to come. Swapping there would also replace what the user entered, and a form that shows its criteria again probably wants the original choice. The getters compute the order when asked and leave both properties alone. Treating a reversed range as invalid is the other option, but Valid is abstract here, so each subclass would need the rule, and the intent of two chosen quarters is clear enough to honour.

The swap must apply only when both ends are the user's own choice. Suppose the user picks only a start, and it lies after the current quarter, while the end keeps its default. That start is greater than the end, yet the user means "from then on"; swapping would search from the current quarter up to the chosen one, which nobody asked for. IsUserSelected already separates the two cases, so IsPeriodRangeReversed requires it on both periods as well as a start greater than the end. With a default on either side, the getters return what they return today. Equal periods are not reversed, because the comparison is strict. Comparing the packed integers is a sound chronological test once every quarter is a single digit, which is what the stricter constructor secures.

For the constructor I keep FormatException as the one signal for bad input. ArgumentOutOfRangeException would describe a quarter of 7 more closely, but non-numeric text already produces FormatException, and a caller that handles it should not need a second handler for the same kind of mistake. Using int.TryParse on each part also sends null and empty text down that path. A number too large for an int, which makes int.Parse throw OverflowException today, becomes a FormatException too. The message names the part, the allowed range and the text received.

The bounds are deliberately mild. The quarter runs from 1 to 4. The year runs from 1000 to 9999, which states the four-digit assumption and nothing more. Using 1994, the year of the default start, as the lower bound is tempting, but an earlier year is still a well-formed period and gets through today, so refusing it would be a separate decision. Known callers pass values such as "1" with "2020" and "2" with "2023", and these still give 20201 and 20232.

Parsing the parts separately also accepts a little more than before. Quarter "03" with year "2020" packs to 202003 today and will give 20203, which is plainly what was meant. A year with a trailing space breaks the joined text today, whereas on its own it parses. Both are harmless, since the result is a correct period.

The clock code has a related flaw. GetCurrentReportingPeriodIntValue reads systemClock.Now for the year, and GetCurrentQuarter reads it again for the month. If the first read falls just before midnight on 31 December 2020 and the second just after, the result is 2020 with quarter 1, or 20201, almost a year out. Reading Now once into a local gives either 20204 or 20211, both defensible. The method keeps its name, parameter and return type, because it is internal and tests may well call it with a fake clock.

Both routes to the integer, the user's strings and the clock, can then share Pack, which multiplies the year by ten and adds the quarter. The packed values for real periods are identical to the concatenated ones, which matters because the database side depends on that format. November 2020 still gives 20204.

Tests should pin both orders of a user-chosen range to the same QuarterFrom and QuarterTo, and check that a future start against the default end is not swapped. They should check that quarters "0", "5" and "", and years "20" and "", throw FormatException, while quarters "1" and "4" pass. For the clock, a fake that returns a different moment on each read shows whether year and quarter come from the same one.

@@ -2,8 +2,8 @@
  * Base class for G37 search forms. The constructor fills every criterion with a default (no
  * dealer, no form type, any reporting period), and each subclass decides through Valid which
  * changes make a usable search. A reporting period stores its year digits followed by the quarter
- * digit as one integer, so year 2020 quarter 3 is 20203, and QuarterFrom and QuarterTo expose
- * these integers.
+ * digit as one integer, so year 2020 quarter 3 is 20203. QuarterFrom and QuarterTo expose these
+ * integers, earlier one first when the user picked both ends of the range.
  */
 using System;
 using NorroRen.Business.Utility;
@@ -38,14 +38,30 @@
         public string EnteredDealerTorrotoId { get; set; }
         public string FormType1 { get; set; }
         public string FormType2 { get; set; }
-        public int QuarterFrom => ReportingPeriodStart.IntValue;
-        public int QuarterTo => ReportingPeriodEnd.IntValue;
+        // A range the user picked backwards is exposed in chronological order.
+        public int QuarterFrom => IsPeriodRangeReversed ? ReportingPeriodEnd.IntValue : ReportingPeriodStart.IntValue;
+        public int QuarterTo => IsPeriodRangeReversed ? ReportingPeriodStart.IntValue : ReportingPeriodEnd.IntValue;
         public int IgnoreSubmissionPeriodCriteria { get; set; }
         public DateTime? ReceivedStart { get; set; }
         public DateTime? ReceivedEnd { get; set; }
         public ReportingPeriod ReportingPeriodStart { get; set; }
         public ReportingPeriod ReportingPeriodEnd { get; set; }
         public abstract bool Valid { get; }
+
+        /// <summary>
+        /// True when the user picked both periods and the start lies after the end.
+        /// </summary>
+        private bool IsPeriodRangeReversed
+        {
+            get
+            {
+                // A default never trades places with a chosen period. A future start against the
+                // default end means "from then on", not "from now until then".
+                return ReportingPeriodStart.IsUserSelected
+                    && ReportingPeriodEnd.IsUserSelected
+                    && ReportingPeriodStart.IntValue > ReportingPeriodEnd.IntValue;
+            }
+        }
 
         public bool HasDealerName
         {
@@ -58,6 +74,10 @@
         /// </summary>
         public class ReportingPeriod
         {
+            private const int MinYear = 1000;
+            private const int MaxYear = 9999;
+            private const int QuartersPerYear = 4;
+
             /// <summary>
             /// A single shared instance, which callers cannot change because its setters are
             /// private.
@@ -66,14 +86,16 @@
             public static ReportingPeriod AnyReportingPeriodEnd => new ReportingPeriod(GetCurrentReportingPeriodIntValue(new SystemClock()));
 
             /// <summary>
-            /// Note the argument order: quarter comes first, year second. The year is concatenated
-            /// before the quarter and the result parsed, so quarter "3" with year "2020" gives
-            /// 20203. Input that is not numeric makes int.Parse throw a FormatException.
+            /// Note the argument order: quarter comes first, year second. Quarter "3" with year
+            /// "2020" gives 20203. A quarter outside 1 to 4, a year outside 1000 to 9999, or a part
+            /// that is empty or not numeric throws a FormatException.
             /// </summary>
             public ReportingPeriod(String quarter, String year)
             {
                 IsUserSelected = true;
-                IntValue = int.Parse(year + quarter);
+                IntValue = Pack(
+                    ParsePart(year, "year", MinYear, MaxYear),
+                    ParsePart(quarter, "quarter", 1, QuartersPerYear));
             }
 
             private ReportingPeriod(int value)
@@ -87,17 +109,37 @@
 
             internal static int GetCurrentReportingPeriodIntValue(ISystemClock systemClock)
             {
-                // Appends the quarter number to the four-digit year as strings and then parses the
-                // result. A clock in November 2020 gives "2020" plus 4, which is 20204.
-                return int.Parse(systemClock.Now.Year.ToString()+GetCurrentQuarter(systemClock));
+                // Reads the clock once, so that year and quarter belong to the same moment. A clock
+                // in November 2020 gives 2020 and 4, which pack to 20204.
+                var now = systemClock.Now;
+                return Pack(now.Year, GetQuarter(now.Month));
             }
 
-
-            private static int GetCurrentQuarter(ISystemClock systemClock)
+            private static int GetQuarter(int month)
             {
                 // Integer division maps months 1 to 3 onto quarter 1, 4 to 6 onto 2, 7 to 9 onto 3
                 // and 10 to 12 onto 4. For month 8, (8-1)/3 is 2, plus 1 gives quarter 3.
-                return (systemClock.Now.Month-1)/3+1;
+                return (month-1)/3+1;
+            }
+
+            private static int Pack(int year, int quarter)
+            {
+                return year * 10 + quarter;
+            }
+
+            /// <summary>
+            /// Parses the year or the quarter on its own, because a bad part can no longer be told
+            /// apart once both are packed into one integer.
+            /// </summary>
+            private static int ParsePart(string text, string name, int min, int max)
+            {
+                int value;
+                if (!int.TryParse(text, out value) || value < min || value > max)
+                {
+                    throw new FormatException($"The {name} of a reporting period must be a number from {min} to {max}, but was '{text}'.");
+                }
+
+                return value;
             }
         }
     }
